The Edit menu can only step through the undo history one action at a time. Getting back to the starting point after many actions means choosing Undo over and over, and the same goes for Redo. Please add "Undo All" and "Redo All" directly below Undo and Redo, available under the same conditions as those two. They need no shortcut or toolbar icon. A run must never spill into another history or hang on an action that cannot be undone, and the menu state must be right afterwards, even if a step fails. Cut, Paste, Find and Sort must keep following the files tab.

The Edit menu starts with two history items, miUndo and miRedo, followed by a separator. Each click on Redo calls Redo on the performer once and then calls UpdateView, and the comment there tells me that Undo differs by not going to the performer directly. Nothing in the menu covers more than one step, although the performer already says through CanUndo and CanRedo whether more remains.

Take a history with three actions, A, B and C, where C is the latest. Today one click on Undo takes back C and leaves A and B, so reaching the start takes three clicks. With Undo All, one click takes back C, then B, then A, and ends when CanUndo becomes false. Redo All then walks forward through A, B and C, which makes the larger jump as reversible as a single one. For that reason I don't ask for confirmation first.

The work belongs in this class because it is only a repetition of what the two existing items do. I could ask for a bulk operation on IMenuEditCmds or on the performer, but that would force a change on their implementers for something a loop over existing members can do. MainForm passes its tabControl as the IMenuEditCmds argument, so keeping the interface as it is also leaves that construction alone.

Inside the loop I keep the asymmetry between the two existing handlers. Undo All goes through menuEditCmds.Undo(), because the Undo route probably does some additional work around the performer and each step should behave like a normal click. Redo All calls UndoRedoPerformer.Redo(), exactly as the Redo handler does. Calling Undo on the performer directly would look more symmetrical but might skip whatever that extra layer is for.

A bare loop on CanUndo has two hazards that a single click doesn't have. If a step fails quietly and leaves its command on top, CanUndo stays true and the window hangs. So I remember FirstUndoCommand before the step and stop if the same object is still first afterwards. With A, B and C, if B refuses to be undone, C is taken back, B is tried once, and the run ends with A and B still there. The comparison assumes that one command object isn't stacked twice in a row. If it were, the run would merely stop early.

The second hazard is that UndoRedoPerformer is a property, read again at every step, and it probably depends on the active tab. Should an undone action switch tabs, a naive loop would carry on into the history of a different document. I therefore hold the performer the run starts with and stop as soon as the property returns anything else. That test comes first in the condition, so a performer that has become null ends the run before its FirstUndoCommand is read. I type both remembered values as object, since only their identity matters.

Failure by exception also weighs more here. If the third step throws, two steps have already happened, and the menu would still describe the state before the run. I put UpdateView in a finally block so that availability and tooltips match whatever history is left, and the exception still travels on as it would from a single click. The single-step Redo handler has no such block, and I leave it alone because its behaviour isn't in question.

Availability should mirror the neighbours. In the branch without a performer, the existing items get Enabled set to false, and the new ones get the same, which also protects the handlers, since they assume a performer when they start. In the other branch miUndoAll follows CanUndo and miRedoAll follows CanRedo through Available. How Available and Enabled interact inside IconMenuItem is still to be checked, but by setting both the same way I make sure that Undo All is never in a different state from Undo.

The new items have no icon. The existing ones pass an icon number to the constructor, and inventing a number would point at an image that probably doesn't exist. The constructor that takes only a text is already used for separators, so I use it and attach the handler through the Click event of MenuItem. I need to check that any code which builds toolbar buttons from the menu skips items without an icon, as it presumably already does for separators. The mnemonics are N and E, because U and R are taken by Undo and Redo, and I assign no shortcut.

Placing the items directly below Redo moves everything after them down by two, and UpdateView addresses some items by number. With the old numbers and the new order, index 3 would be Redo All, 5 would be Cut, 10 would be Paste New Image and 11 a separator, so Paste, Find and Sort would stop following the files tab. The right numbers become 5, 7, 12 and 13, and the comment listing the positions has to move with them.

I considered putting the new items at the end of the menu to avoid the renumbering, but history commands after Sort would be hard to find. Replacing the numbers with fields would be sturdier, yet it would touch items that have nothing to do with this request. Four corrected numbers and an accurate comment are enough. Any code elsewhere that indexes into this menu by position would need the same shift, which is worth a quick search.

A test can use a fake IMenuEditCmds whose performer holds three commands. It should pin down that Undo All performs exactly three steps and leaves Undo All unavailable and Redo All available, and that Redo All reverses this. Further cases are a command that stays on top, a performer that changes after the first step, and a step that throws, each checking both the number of steps and the refreshed state. Finally, with FilesTabActive false, Cut, Paste, Find and Sort should be unavailable while Redo All and Paste New Image are unaffected by that flag.

@@ -16,6 +16,7 @@
 		private const string CLASS_NAME = "MenuEdit";
 
 		private IconMenuItem			miUndo, miRedo;
+		private IconMenuItem			miUndoAll, miRedoAll;
 
 		private IMenuEditCmds			menuEditCmds;
 		private IImagingMainForm		imagingMainForm;
@@ -33,10 +34,18 @@
 			this.menuItem.MenuItems.Add(this.miUndo);
 			this.menuItem.MenuItems.Add(this.miRedo);
 
+			// Undo All and Redo All have no icon and therefore no entry in defaultItems.
+			this.miUndoAll	= new IconMenuItem("U&ndo All");
+			this.miUndoAll.Click += new EventHandler(MenuEditUndoAll);
+			this.miRedoAll	= new IconMenuItem("R&edo All");
+			this.miRedoAll.Click += new EventHandler(MenuEditRedoAll);
+			this.menuItem.MenuItems.Add(this.miUndoAll);
+			this.menuItem.MenuItems.Add(this.miRedoAll);
+
 			this.menuItem.MenuItems.Add(new IconMenuItem("-"));
 
-			// Cut is index 3, Copy 4, Paste 5, Select All 6, separator 7, Paste New Image 8,
-			// separator 9, Find 10 and Sort 11.
+			// Cut is index 5, Copy 6, Paste 7, Select All 8, separator 9, Paste New Image 10,
+			// separator 11, Find 12 and Sort 13.
 			this.menuItem.MenuItems.Add(new IconMenuItem("&Cut", 20, "Cut items into internal clipboard", new EventHandler(MenuEditCut), Shortcut.CtrlX));
 			this.menuItem.MenuItems.Add(new IconMenuItem("C&opy", 21, "Copy items into internal clipboard", new EventHandler(MenuEditCopy), Shortcut.CtrlC));
 			this.menuItem.MenuItems.Add(new IconMenuItem("&Paste", 22, "Paste items from internal clipboard", new EventHandler(MenuEditPaste), Shortcut.CtrlV));
@@ -73,10 +82,13 @@
 			{
 				this.miUndo.Enabled = false;
 				this.miRedo.Enabled = false;
+				this.miUndoAll.Enabled = false;
+				this.miRedoAll.Enabled = false;
 			}
 			else
 			{
 				this.miUndo.Available	= this.menuEditCmds.UndoRedoPerformer.CanUndo;
+				this.miUndoAll.Available	= this.menuEditCmds.UndoRedoPerformer.CanUndo;
 				// The tooltip is only set when a toolbar button is attached and a command exists.
 				// When the stack empties, the previous text is kept.
 				if (this.miUndo.Button != null && this.menuEditCmds.UndoRedoPerformer.FirstUndoCommand != null)
@@ -84,6 +96,7 @@
 					this.miUndo.Button.SetToolTipText(this.menuEditCmds.UndoRedoPerformer.FirstUndoCommand.Text);
 				}
 				this.miRedo.Available	= this.menuEditCmds.UndoRedoPerformer.CanRedo;
+				this.miRedoAll.Available	= this.menuEditCmds.UndoRedoPerformer.CanRedo;
 				if (this.miRedo.Button != null && this.menuEditCmds.UndoRedoPerformer.FirstRedoCommand != null)
 				{	// Update tool tip text of first redo command
 					this.miRedo.Button.SetToolTipText(this.menuEditCmds.UndoRedoPerformer.FirstRedoCommand.Text);
@@ -91,10 +104,10 @@
 			}
 
 			bool filesTabActive = this.menuEditCmds.FilesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[3]).Available  = filesTabActive;
 			((IconMenuItem)this.menuItem.MenuItems[5]).Available  = filesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[10]).Available = filesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[11]).Available = filesTabActive;
+			((IconMenuItem)this.menuItem.MenuItems[7]).Available  = filesTabActive;
+			((IconMenuItem)this.menuItem.MenuItems[12]).Available = filesTabActive;
+			((IconMenuItem)this.menuItem.MenuItems[13]).Available = filesTabActive;
 		}
 
 		/// <summary>
@@ -125,6 +138,63 @@
 		}
 
 		/// <summary>
+		/// Called from menu event handler to undo all actions of the current performer.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="ea"></param>
+		private void MenuEditUndoAll(object obj, EventArgs ea)
+		{
+			object performer = this.menuEditCmds.UndoRedoPerformer;
+			try
+			{
+				while (this.menuEditCmds.UndoRedoPerformer.CanUndo)
+				{
+					object command = this.menuEditCmds.UndoRedoPerformer.FirstUndoCommand;
+					this.menuEditCmds.Undo();
+					// Stop if another performer has become current, or if the step left its
+					// command on top, as it would then be tried forever.
+					if (!object.ReferenceEquals(performer, this.menuEditCmds.UndoRedoPerformer) ||
+						object.ReferenceEquals(command, this.menuEditCmds.UndoRedoPerformer.FirstUndoCommand))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{	// Some steps may be done even if a later one failed
+				this.UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Called from menu event handler to redo all actions of the current performer.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="ea"></param>
+		private void MenuEditRedoAll(object obj, EventArgs ea)
+		{
+			object performer = this.menuEditCmds.UndoRedoPerformer;
+			try
+			{
+				while (this.menuEditCmds.UndoRedoPerformer.CanRedo)
+				{
+					object command = this.menuEditCmds.UndoRedoPerformer.FirstRedoCommand;
+					this.menuEditCmds.UndoRedoPerformer.Redo();
+					// Stop under the same conditions as in MenuEditUndoAll.
+					if (!object.ReferenceEquals(performer, this.menuEditCmds.UndoRedoPerformer) ||
+						object.ReferenceEquals(command, this.menuEditCmds.UndoRedoPerformer.FirstRedoCommand))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{	// Some steps may be done even if a later one failed
+				this.UpdateView();
+			}
+		}
+
+		/// <summary>
 		/// Called from menu event handler to cut files to internal clipboard.
 		/// </summary>
 		/// <param name="obj"></param>
